The notice list reads well on screen, but the Excel export does not match it. The notice scope, writer and deleter, state and shown flag are only turned into words or an icon while cells are painted, so the workbook carries whatever the raw fields hold.

The workbook should contain the wording seen in the grid, with "-" where there is no writer or deleter. A shown notice should read "노출" and any other should be blank. The search box should match that same wording instead of raw codes. What is painted on screen, including the running number, must stay as it is.

The grid has two places that decide what a cell says. gridView_CustomColumnDisplayText supplies the display text, and today it handles only the four date columns; its own comment says every other column keeps the default text. gridView_CustomDrawCell runs while a cell is being painted, and that is where the scope label, the writer, the deleter, the state label and the icon for the shown flag are produced.

That split is harmless on screen and wrong in the export. The export uses the WYSIWYG type together with TextExportMode.Text, so what reaches the xlsx is each cell's display text. Painting is not part of that route. The dates arrive formatted because they are set in the display-text handler, while the words assigned in the draw handler never leave the screen.

Take a row whose reg_user_id is 7, with login id staff01 and name Staff. The draw handler paints "staff01 [Staff]", but the exported cell holds the default text of the reg_user field, whatever that is. If del_user_id is 0, the screen shows "-" and the workbook again gets the field's default. Once the text is set in the display-text handler, both the grid and the file get "staff01 [Staff]" and "-" for that row.

The shown flag is a similar case. With is_show equal to 1 the screen paints an icon and marks the event handled, and the file gets the raw 1. With 0 the draw handler clears the text on screen, and the file gets the raw 0. I want 1 to give "노출", which matches the column's subject, and every other value to give an empty string. On screen the icon still replaces the text for 1, so nothing painted there changes.

The search box has the same root cause. setViewFilter passes the typed text to ApplyFindFilter, and as far as I know that filter compares display text. A search for a scope label such as "하위 포함" therefore probably finds nothing today, although the user is looking straight at those words. The consequence in the other direction is that typing a raw code no longer matches the scope, state or shown columns. I consider that the desired result, since nobody sees those codes.

One alternative is to leave the painting alone and fill extra text columns in the DataTable before binding. That would put presentation strings into data that goes through the shared schema routine, and it would need repeating on every load. Another is to prepare a special copy of the rows for the export, which would create a second set of wording rules beside the painted ones. The display-text handler already exists for exactly this and already serves the dates, so moving the rules there leaves each one in a single place.

The difficulty is finding the row. The draw handler has a row handle and can call GetDataRow. The display-text event gives ListSourceRowIndex, the position in the bound list. Converting that to a row handle is unreliable while a filter is being evaluated, because a row that is currently filtered out has no valid handle. The bound list of a DataTable is its DefaultView, so I read the row from there by index, in a small helper that builds the ObjNoticeBoard.

That helper has to tolerate an index that points nowhere. The grid can ask for display text without a concrete row, for instance when it fills a header filter list, and the index is then negative. The helper returns null for a negative index, for one past the end of the view, and when no table is bound. The cases that depend on it then leave the default text alone, much as the draw handler does when its data row is null.

For the scope I keep going through setObj and the notice_type_cd property instead of parsing the cell value. The painted label is derived that way now, and staying with it avoids any difference for null or unusual values. An unlisted type still falls through and keeps its default text. The state and shown columns are already computed from the cell value alone, so they parse e.Value the same way and need no row.

The state cell still needs custom drawing because it has an icon beside the label. I make it draw e.DisplayText instead of asking for the state string again. The display-text handler obtains that string from the same function with the same value, so the painted label is the same, and the screen and the file cannot drift apart later. The icon continues to come from the code.

I leave two columns where they are. display_index counts backwards from the number of rows in the view, so its text depends on the filter result; feeding it to the filter as searchable text would be circular. The task keeps the running number as it is, and I say in the export comment that it does not reach the file. target_name is drawn from a property with the same name as the field, so its exported text is probably right already, though that still has to be checked against setObj.

The cost shifts slightly. The scope, writer and deleter cells build a notice object per paint today, and they will do so per display-text request, which also covers the export and a find over all loaded rows. For a list that opens on six months of notices I expect that to be acceptable. Failures inside the new cases land in the handler's existing catch and are logged, so one bad row cannot stop the grid.

Nothing changes for callers. The main form creates this view with a target type and loops over the open instances, and neither the constructor nor any public method is touched. Three comments do need mending: the one that says only dates are reformatted, the one about a raw 0 or 1 beneath the icon, and the export comment that mentions only dashes and dates. I also make the find filter comment say display text.

A test should export a list holding one notice of each scope, one with a deleter and one without, and one shown and one hidden, then compare the cells with the labels, "-", "노출" and blank. It should also search for a scope label and for a writer's login id and expect the matching rows, including after a previous search had filtered them out, since that is where looking rows up by handle would fail. Finally, the painted grid should look the same before and after, icons and running number included.

@@ -263,8 +263,9 @@
 
                         DevExpress.XtraPrinting.XlsxExportOptionsEx advOptions = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
                         advOptions.ExportType = DevExpress.Export.ExportType.WYSIWYG;
-                        // Text mode writes each cell's display text, so the "-" and formatted
-                        // dates from the display-text handler appear in the file.
+                        // Text mode writes each cell's display text, so the labels, user names
+                        // and dates set by the display-text handler appear in the file. What only
+                        // the draw handler produces, such as the row number, does not.
                         advOptions.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
                         this.gridControl.ExportToXlsx(_filename, advOptions); // 화면과 동일하게 보이는 xlsx로 export
 
@@ -300,11 +301,58 @@
                 string _column_fieldName = e.Column.FieldName;
                 switch (_column_fieldName)
                 {
+                    case "notice_type_cd":
+                        {
+                            ObjNoticeBoard _node_obj = this.getNoticeObjByListIndex(e.ListSourceRowIndex);
+                            if (_node_obj != null)
+                            {
+                                // An unlisted notice type keeps the cell's default text.
+                                switch ((ObjNoticeBoard.NOTICE_TYPE)_node_obj.notice_type_cd)
+                                {
+                                    case ObjNoticeBoard.NOTICE_TYPE.TO_TARGET: e.DisplayText = "대상"; break;
+                                    case ObjNoticeBoard.NOTICE_TYPE.IN_COMPANY: e.DisplayText = "대상 소속"; break;
+                                    case ObjNoticeBoard.NOTICE_TYPE.INCLUDE_SUB_COMPANY: e.DisplayText = "하위 포함"; break;
+                                }
+                            }
+                        }
+                        break;
+
+                    case "reg_user":
+                        {
+                            // Only a positive user id is shown as "loginId [name]"; zero or a
+                            // negative id shows "-". del_user follows the same rule.
+                            ObjNoticeBoard _node_obj = this.getNoticeObjByListIndex(e.ListSourceRowIndex);
+                            if (_node_obj != null)
+                            {
+                                e.DisplayText = (0 < _node_obj.reg_user_id) ? String.Format("{0} [{1}]", _node_obj.reg_user_login_id, _node_obj.reg_user_name) : "-";
+                            }
+                        }
+                        break;
+
+                    case "del_user":
+                        {
+                            ObjNoticeBoard _node_obj = this.getNoticeObjByListIndex(e.ListSourceRowIndex);
+                            if (_node_obj != null)
+                            {
+                                e.DisplayText = (0 < _node_obj.del_user_id) ? String.Format("{0} [{1}]", _node_obj.del_user_login_id, _node_obj.del_user_name) : "-";
+                            }
+                        }
+                        break;
+
+                    case "state_cd":
+                        if (e.Value != null) e.DisplayText = ObjNoticeBoard.getNoticeStateString(Lanlabex.Utility.KnUtil.parseInt32(e.Value.ToString()));
+                        break;
+
+                    case "is_show":
+                        // The grid paints an icon for 1; this word stands for it in the export.
+                        if (e.Value != null) e.DisplayText = (Lanlabex.Utility.KnUtil.parseInt32(e.Value.ToString()) == 1) ? "노출" : "";
+                        break;
+
                     case "reg_datetime":
                     case "del_datetime":
                     case "show_begin_datetime":
                     case "show_end_datetime":
-                        // Only the four date columns are reformatted; every other column keeps the
+                        // Missing dates show "-". Columns without a case in this switch keep the
                         // grid's default text.
                         if (e.Value == null)
                         {
@@ -332,6 +380,19 @@
                 // painting.
                 KnLog.writeLog(ex.Message);
             }
+        }
+
+        /* 데이터소스 순번의 공지 객체. (해당 행이 없으면 null) */
+        private ObjNoticeBoard getNoticeObjByListIndex(int _list_index)
+        {
+            // The index refers to the bound list, which is the table's default view, so it also
+            // works for rows that are currently filtered out and have no row handle.
+            DataTable _dt = this.gridControl.DataSource as DataTable;
+            if (_dt == null || _list_index < 0 || _dt.DefaultView.Count <= _list_index) return null;
+
+            ObjNoticeBoard _node_obj = new ObjNoticeBoard();
+            _node_obj.setObj(_dt.DefaultView[_list_index].Row);
+            return _node_obj;
         }
 
         /* Grid Cell Draw Image. */
@@ -365,7 +426,7 @@
                                 _img_point.Y = e.Bounds.Location.Y + (e.Bounds.Height - _img.Height) / 2;
                                 e.Graphics.DrawImage(_img, _img_point.X, _img_point.Y, _img.Width, _img.Height);
                                 // Marking the event handled stops the grid from also painting the
-                                // raw 0 or 1 under the icon.
+                                // display text under the icon.
                                 e.Handled = true;
                             }
                             else
@@ -376,37 +437,6 @@
                         }
 						break;
 
-                    case "notice_type_cd":
-                        {
-                            DataRow _dataRow = _gridview.GetDataRow(e.RowHandle);
-                            if (_dataRow != null)
-                            {
-                                ObjNoticeBoard _node_obj = new ObjNoticeBoard();
-                                // Each notice_type_cd cell builds a fresh ObjNoticeBoard from the
-                                // whole row on every paint, so a change to setObj affects this
-                                // column's drawing.
-                                _node_obj.setObj(_dataRow);
-
-                                ObjNoticeBoard.NOTICE_TYPE _notice_type = (ObjNoticeBoard.NOTICE_TYPE)_node_obj.notice_type_cd;
-                                switch (_notice_type)
-                                {
-                                    case ObjNoticeBoard.NOTICE_TYPE.TO_TARGET:
-                                        e.DisplayText = "대상";
-                                        break;
-                                    case ObjNoticeBoard.NOTICE_TYPE.IN_COMPANY:
-                                        e.DisplayText = "대상 소속";
-                                        break;
-                                    case ObjNoticeBoard.NOTICE_TYPE.INCLUDE_SUB_COMPANY:
-                                        e.DisplayText = "하위 포함";
-                                        break;
-                                    // An unlisted notice type keeps the cell's default text.
-                                    default:
-                                        break;
-                                }                                
-                            }
-                        }
-                        break;
-
                     case "target_name":
                         {
                             DataRow _dataRow = _gridview.GetDataRow(e.RowHandle);
@@ -419,53 +449,6 @@
                             }
                         }
                         break;
-
-                    case "reg_user":
-                        {
-                            DataRow _dataRow = _gridview.GetDataRow(e.RowHandle);
-                            if (_dataRow != null)
-                            {
-                                ObjNoticeBoard _node_obj = new ObjNoticeBoard();
-                                _node_obj.setObj(_dataRow);
-
-                                // Only a positive user id is shown as "loginId [name]"; zero or a
-                                // negative id shows "-".
-                                if (0 < _node_obj.reg_user_id)
-                                {
-                                    e.DisplayText = String.Format("{0} [{1}]", _node_obj.reg_user_login_id, _node_obj.reg_user_name);
-                                }
-                                else
-                                {
-                                e.DisplayText = "-";
-                            }
-                        }
-                            
-                        }
-                        break;
-                        
-                    case "del_user":
-                        {
-                            DataRow _dataRow = _gridview.GetDataRow(e.RowHandle);
-                            if (_dataRow != null)
-                            {
-                                ObjNoticeBoard _node_obj = new ObjNoticeBoard();
-                                _node_obj.setObj(_dataRow);
-
-                                // Same rule as reg_user: the deleter is shown only when its id is
-                                // positive, otherwise "-".
-                                if (0 < _node_obj.del_user_id)
-                                {
-                                    e.DisplayText = String.Format("{0} [{1}]", _node_obj.del_user_login_id, _node_obj.del_user_name);
-                                }
-                                else
-                                {
-                                e.DisplayText = "-";
-                            }
-                            
-                        }
-                        break;
-                        
-                        }
 
                     case "display_index":
                         // Numbers rows in reverse. With 10 rows, handle 0 shows 10 and handle 9
@@ -512,7 +495,7 @@
                         {
                             // 배경, 문자색상 강제 적용
                             Int32 _value = Lanlabex.Utility.KnUtil.parseInt32(e.CellValue.ToString());
-                            String _text = ObjNoticeBoard.getNoticeStateString(_value);
+                            String _text = e.DisplayText;
                             // Same icon-plus-text layout as target_type_cd, but the label and icon
                             // come from the state code.
                             Bitmap _img = ObjNoticeBoard.getNoticeStateImage(_value);
@@ -745,7 +728,7 @@
 
             String _text = this.ctr_tbx_search_all.Text;
             
-            // The find filter matches the text across the grid's columns and does not query the
+            // The find filter matches the display text of the grid's columns and does not query the
             // database again.
             _gridview.ApplyFindFilter(_text);
         }
